The "Add a sample" dialog closes after every successful add. Filling a song's wave bank with several samples means reopening the dialog and finding your place in the browser again each time. Let people add a sample and stay in the dialog to pick the next one, with the caller told about each sample as it arrives. Adding and closing in one step must keep working, including committing from the browser itself. A repeated click must not add the same selection twice while the dialog stays open. The dismiss button should read "Close", because leaving no longer means nothing was added.

The dialog treats one add as the end of its life. When `CommitAsync` gets a non-null entry it hands it to `Added`, which announces it through `WaveBankAdd.SayAdded`, invokes the caller's `onAdded` and then calls `Close()` unconditionally. There is no route through this code in which a successful add leaves the browser on screen. Only a failure or a null entry does that, and in both cases nothing useful has happened for the user.

That suits someone who wants exactly one sample. It is poor for someone collecting a kick, a snare and a hat, because each one costs a fresh dialog. The class builds a new `WaveBrowser` per instance, so the service, search and scroll position probably start over every time as well. The need is a second way to finish an add, not a change to the existing one.

I want that choice to be visible in the footer, so I give the dialog a second add button, "Add and continue", next to "Add to wave bank". A persistent checkbox would be the other obvious form, but it introduces state that the user has to remember, and this code uses no checkbox element I could follow. A modifier key would be hard to discover. A button reuses the constructor shape the dismiss button already has, including the neutral fill and the theme's body text colour, so the positive button remains the primary one.

Both buttons lead into the same `Commit`, now with a `keepOpen` argument that travels through `CommitAsync` to `Added`. There the only difference is whether `Close()` runs. The announcement and the callback happen in the same order for both. The browser's own `Committed` callback passes `false`, so committing from the list still adds and closes as it does today.

Keeping the dialog open exposes a problem that closing used to hide. The `finally` block sets `okButton.Enabled` to `browser.HasSelection`, and the added row is presumably still selected. If I only skipped the close, both buttons would light up again over a sample that has just gone in, and an impatient second click would submit it again. Whether `WaveBankAdd.AddAsync` recognises a duplicate is something I would have to check, and I prefer that the dialog not depend on it.

So I track whether the current selection has already been submitted, in a `selectionTaken` flag. `Commit` sets it, `SelectionChanged` clears it, and a null entry or an exception clears it too, since in those cases the user may reasonably try the same row again. `CanAdd` combines it with the two conditions that already exist, `busy` and `HasSelection`, and serves as the guard in `Commit` and as the source of both buttons' enabled state.

The moment at which the flag is set matters. Setting it after the await looks natural but is wrong when the user moves on while the add is pending. Suppose the kick is being added and the user selects the snare before it finishes. A flag raised on completion would mark the snare as taken although it was never submitted. Raised at the start, it is cleared by the move to the snare, and completion leaves it alone, so the snare can be added straight away.

I considered remembering the last added item and comparing it with `SelectedItem`. That ties the dialog to how items compare, and the browser may well produce new objects after a search or reload. It would also stop someone from deliberately returning to a sample later. The flag follows the selection event instead, so picking another row and coming back permits a second add, which I regard as an intentional act. If the browser raises `SelectionChanged` when the same row is clicked again, that lifts the block as well, and I find that acceptable.

Take the kick selected and one click on the first button. Under the present lines `busy` becomes true, `okButton` is disabled, the entry arrives, it is announced, `onAdded` receives it and the dialog closes. Under the new lines the same steps happen with `keepOpen` false, and the dialog closes just the same. The flag is still true when `finally` runs, so the buttons end up disabled instead of enabled, but by then the dialog has been dismissed.

Now take the kick, then the snare, using the new button. After the kick, `busy` is false and `HasSelection` is true, but `selectionTaken` is true, so `CanAdd` is false and both add buttons are grey. A further click, or a commit from the browser without a new selection event, returns early. Selecting the snare clears the flag and enables both. Choosing "Add to wave bank" at that point adds the snare and closes, so the caller has received two entries from one dialog. Under the present lines the second sample needs a second `Show`.

That is the one thing a caller can notice. `PatternExplorerPanel` opens this dialog with the current song, and its callback could until now rely on at most one call per dialog. The signature of `Show` stays the same and the callback still gets one entry per successful add, but I document that it can run several times. I would check that the panel's callback does not assume the dialog is gone by the time it runs. Holding the entries back until the dialog closes would avoid repetition, but the interface would lag behind a wave bank that has already changed.

The dismiss button needs a new word. "Cancel" is honest while nothing can have been added before it is pressed, but after two samples it suggests that pressing it takes them back. It does not: the handler is only `Close()`. I label it "Close" from the start, because switching the label midway would need a way of changing a button's text that this code does not use. The action behind it is unchanged, as is `OnCloseRequested`.

Dismissing the dialog while an add is pending behaves as it does now. Nothing cancels the awaited task, so the entry still arrives, is announced and reaches the callback. With `keepOpen` true, `Added` then simply does nothing further. Errors keep their toast text and leave the dialog open with the selection available for another try. I also drop the null test on `okButton` in `finally`, because no path into `Commit` can run until both buttons have been created.

Tests should pin down that the original button and the browser commit each yield one callback and close the dialog, and that the new button yields one callback and leaves it open. They should also cover a repeated click on an unchanged selection giving no second add, a null result and an exception both restoring the buttons, and a selection made during a pending add being available once that add completes. The last case matters most, since it is the one that a flag set at the wrong moment would break.

@@ -3,8 +3,11 @@
  * Show creates the instance and calls Build, which places the browser in a fixed frame, links the
  * browser's selection and commit callbacks to the footer buttons, attaches the modal to the window
  * and then fills the browser. The busy flag is shared by the button handlers and the async commit,
- * so only one add can be pending at a time. A successful add is announced, passed to the caller's
- * callback and closes the modal. A failure shows a toast and leaves the modal open.
+ * so only one add can be pending at a time. A successful add is announced and passed to the
+ * caller's callback. It then closes the modal, unless it was started with "Add and continue", which
+ * leaves the browser open for the next sample. A selection that was just added cannot be added
+ * again until the browser reports a selection change. A failure shows a toast and leaves the modal
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The "Add sample" pop-up: a sample source browser (service dropdown, kind filter,
-    /// search, the tagged list) plus a button that adds the selection to the wave bank.
+    /// search, the tagged list) plus buttons that add the selection to the wave bank, either
+    /// closing the pop-up afterwards or keeping it open to add more.
     /// </summary>
     internal sealed class AddSampleModal
     {
@@ -35,7 +39,16 @@
 
         private ModalWindowElement modal;
         private BasicButtonElement okButton;
+        private BasicButtonElement keepButton;
         private bool busy;
+        // True from the moment the current selection is committed until the selection changes or
+        // the add comes to nothing.
+        private bool selectionTaken;
+
+        /// <summary>
+        /// Whether the current selection may be committed now.
+        /// </summary>
+        private bool CanAdd { get { return !busy && !selectionTaken && browser.HasSelection; } }
 
         private AddSampleModal(WindowElement window, SequencerModel model, Song song, EditHistory history,
                                TVFont fontMain, TVFont fontSmall, string channelType)
@@ -47,6 +60,11 @@
             browser = new WaveBrowser(window, model, fontMain, fontSmall) { ChannelTypeFilter = channelType };
         }
 
+        /// <summary>
+        /// Opens the pop-up. <paramref name="onAdded"/> runs once for every sample added, as soon
+        /// as it is in the wave bank. That can be several times for one pop-up, and the pop-up may
+        /// still be open afterwards.
+        /// </summary>
         internal static void Show(WindowElement window, SequencerModel model, Song song, EditHistory history,
                                   TVFont fontMain, TVFont fontSmall, string channelType, Action<WaveBankEntry> onAdded)
         {
@@ -67,24 +85,39 @@
             okButton = new BasicButtonElement("Add to wave bank", Color.White,
                 new TVSmartFill { States = StaticResources.Theme.PositiveButtonStates },
                 new TVVector(0f, 0f), ModalButtons.Wide,
-                new TVEvent<ClickEventArgs>(_ => Commit(onAdded)));
+                new TVEvent<ClickEventArgs>(_ => Commit(onAdded, false)));
             okButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary);
-            // The button stays disabled until SelectionChanged reports a selection while no add is
-            // in progress.
+
+            keepButton = new BasicButtonElement("Add and continue", () => StaticResources.Theme.BodyText,
+                new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
+                new TVVector(0f, 0f), ModalButtons.Wide,
+                new TVEvent<ClickEventArgs>(_ => Commit(onAdded, true)));
+            keepButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary);
+
+            // Both add buttons stay disabled until SelectionChanged reports a selection while no
+            // add is in progress.
             okButton.Enabled = false;
-
-            var cancelButton = new BasicButtonElement("Cancel", () => StaticResources.Theme.BodyText,
+            keepButton.Enabled = false;
+
+            // Samples may already have been added by the time this is pressed, and they stay in the
+            // wave bank, so it does not say "Cancel".
+            var closeButton = new BasicButtonElement("Close", () => StaticResources.Theme.BodyText,
                 new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
                 new TVVector(0f, 0f), ModalButtons.Footer,
                 new TVEvent<ClickEventArgs>(_ => Close()));
-            cancelButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary);
-
-            browser.SelectionChanged = () => { okButton.Enabled = browser.HasSelection && !busy; };
-            // The browser's own commit goes through the same guarded Commit as the button.
-            browser.Committed = () => Commit(onAdded);
+            closeButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary);
+
+            browser.SelectionChanged = () =>
+            {
+                selectionTaken = false;
+                UpdateAddButtons();
+            };
+            // The browser's own commit goes through the same guarded Commit as the buttons, and
+            // closes the modal like the main one.
+            browser.Committed = () => Commit(onAdded, false);
 
             modal = new ModalWindowElement("Add a sample", frame,
-                new List<BasicButtonElement>() { okButton, cancelButton }, null,
+                new List<BasicButtonElement>() { okButton, keepButton, closeButton }, null,
                 new TVVector(Width, Height + 80f), true);
             modal.OnCloseRequested = Close;
             window.AddChild(modal, "addSample");
@@ -103,18 +136,28 @@
 
         //  ---- commit ----
 
-        private void Commit(Action<WaveBankEntry> onAdded)
+        private void UpdateAddButtons()
+        {
+            bool canAdd = CanAdd;
+            okButton.Enabled = canAdd;
+            keepButton.Enabled = canAdd;
+        }
+
+        private void Commit(Action<WaveBankEntry> onAdded, bool keepOpen)
         {
             // Extra clicks, or a button click and a browser commit together, are ignored while an
-            // add is pending. Nothing is committed without a selection.
-            if (busy || !browser.HasSelection) { return; }
+            // add is pending. Nothing is committed without a selection, or twice for the same one.
+            if (!CanAdd) { return; }
             busy = true;
-            okButton.Enabled = false;
+            // Set before the add starts, so that a selection made while it is pending clears the
+            // flag and is not mistaken for the sample being added.
+            selectionTaken = true;
+            UpdateAddButtons();
             // The task is not awaited, so exceptions must be caught inside CommitAsync.
-            _ = CommitAsync(onAdded);
-        }
-
-        private async Task CommitAsync(Action<WaveBankEntry> onAdded)
+            _ = CommitAsync(onAdded, keepOpen);
+        }
+
+        private async Task CommitAsync(Action<WaveBankEntry> onAdded, bool keepOpen)
         {
             // The selection is read before the await, so it cannot change what is being added.
             var item = browser.SelectedItem;
@@ -124,27 +167,30 @@
             {
                 WaveBankEntry entry = await WaveBankAdd.AddAsync(song, history, source, service, item,
                     browser.ChannelTypeFilter).ConfigureAwait(true);
-                // A null entry adds nothing and shows no message, so the modal stays open.
-                if (entry != null) { Added(entry, onAdded); }
+                // A null entry adds nothing and shows no message, so the modal stays open and the
+                // same selection may be tried again.
+                if (entry != null) { Added(entry, onAdded, keepOpen); }
+                else { selectionTaken = false; }
             }
             catch (Exception ex)
             {
+                selectionTaken = false;
                 Toasts.Keep("Couldn't add that one: " + ex.Message, ToastKind.Problem);
             }
             finally
             {
                 busy = false;
-                // After a failure or a null result, the button comes back only if something is
-                // still selected.
-                if (okButton != null) { okButton.Enabled = browser.HasSelection; }
+                // After a failure or a null result, the buttons come back only if something is
+                // still selected. After a successful add they also wait for a new selection.
+                UpdateAddButtons();
             }
         }
 
-        private void Added(WaveBankEntry entry, Action<WaveBankEntry> onAdded)
+        private void Added(WaveBankEntry entry, Action<WaveBankEntry> onAdded, bool keepOpen)
         {
             WaveBankAdd.SayAdded(song, entry);
             onAdded?.Invoke(entry);
-            Close();
+            if (!keepOpen) { Close(); }
         }
     }
 
